A type code should resolve to a class that fits the base type the caller asks for. Today each code has room for one class across everything scanned so far. Two unrelated hierarchies that use the same code therefore overwrite each other, and an unmarked subclass can take over its parent's code. The winner depends on scan order, and the caller may get a class it cannot use.

Lookups should stay within the requested hierarchy and prefer a concrete class that carries the attribute itself. If a code is known only for classes outside that hierarchy, the lookup should fail with a clear ArgumentException.

The weakness is in the shape of the reverse table. TypeByCode maps one string to one Type, and the scan fills it by indexer assignment, so whichever type comes last with a given code is the only one remembered. GetTypeFromCode takes a baseType, but after making sure that its assembly is scanned it looks up the code alone. The base type never influences which class comes back, although the caller has said exactly which hierarchy it is interested in.

Take two unrelated bases, Shape and Message, each with a directly marked concrete subclass using the code "text": TextShape and TextMessage. If TextMessage is registered second, a lookup of "text" under Shape returns TextMessage today. The converter passes its own type argument as the base type, so it receives a class that is not a Shape at all, and the failure probably surfaces later, far from the cause. With the new lookup the same call skips TextMessage because Shape is not assignable from it, and returns TextShape. Asking under Message gives TextMessage, whichever was scanned first.

The second example stays inside one hierarchy. Suppose Circle is concrete and marked "circle", and FancyCircle derives from it without an attribute of its own. The scan searches attributes with inheritance, so FancyCircle also gets "circle", and if it is scanned after Circle it owns the entry. Filtering by base type alone does not help here, since both classes are assignable to Shape. The registry also has to know whether a type carries the attribute itself, which is what an IsDefined call with inheritance switched off tells me.

I considered keeping a single entry per code and throwing when a second type claims it. That would turn the unmarked subclass case, which is legitimate, into an error during the scan, and two hierarchies that never meet would be forbidden from sharing a word. Keying the table by base type and code together is no better, because a type has several ancestors and interfaces, and any of them can be the requested base. Keeping all types per code and filtering at lookup is simpler, and the lists will normally be very short.

Dropping inherited codes from the reverse table altogether is tempting but wrong. If an abstract class carries the attribute and only an unmarked concrete subclass can be instantiated, that subclass is the only useful answer, and today it is returned when it is scanned last. So each type gets a small rank: two points for being concrete, one for declaring the code itself. A marked concrete class scores 3, an unmarked concrete one 2, a marked abstract one 1 and an unmarked abstract one 0. Circle now beats FancyCircle by 3 to 2, while a concrete subclass of a marked abstract class still beats its parent by 2 to 1.

The base type filter runs before the ranking, and that order matters. When the caller asks for FancyCircle itself with the code "circle", Circle is not assignable to it and drops out, so FancyCircle is returned despite its lower rank. Interfaces need no special treatment, because IsAssignableFrom covers implemented interfaces as well as base classes. Two types of equal rank under the same base remain ambiguous, and I keep the present rule for them: the one registered last wins, which the comparison expresses by accepting an equal rank.

Failure now has two forms. A code that no scanned type uses still gives the existing ArgumentException with its present text. A code that exists but has no fitting type under the requested base used to return an unrelated class and now throws an ArgumentException naming both the code and the base type. The parameter name stays "code" in both cases, since the base type is a perfectly good argument and it is the code that does not match it. The wording speaks of known types, because a class in an assembly that has not been scanned cannot be ruled out.

That limit on scanning is one I leave alone. Only the base type's assembly is scanned on lookup, and a subclass elsewhere still depends on its assembly having been cached earlier. Widening the scan is a separate decision about which assemblies to load types from. What improves is that scanning another assembly can no longer displace the answer for an unrelated hierarchy.

In the other direction nothing changes. CodeByType is filled with the same code for the same types, so an unmarked subclass still reports the inherited code. One consequence deserves to be stated: a FancyCircle written under "circle" and read back as a Shape now reliably becomes a Circle, where before it depended on scan order. A subclass that must survive the round trip needs a code of its own.

Tests should pin down the shared code in two hierarchies, looked up under each base, and the marked concrete parent with an unmarked child, asked for both through the common base and through the child. They should also cover a marked abstract parent with an unmarked concrete child, and separate the two exceptions: an entirely unknown code, and a code known only outside the requested hierarchy. The comments about overwriting and contention have to change too, as they would otherwise describe a table that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Maps type codes taken from PolymorphicJsonTypeAttribute to classes and back. Each assembly is
  * scanned once, on first use, and the results fill two static dictionaries guarded by one lock.
- * The code table is shared by all assemblies, so a lookup can return a class from any assembly
- * scanned so far. A code that a later scan finds again replaces the earlier entry.
+ * The code table is shared by all assemblies and keeps every class found for a code. A lookup
+ * considers only the classes that fit the requested base type, so equal codes in unrelated
+ * hierarchies do not disturb each other.
  */
 namespace SELLATIX.ClientAPI {
     using System;
@@ -14,7 +15,19 @@
         static readonly object SyncRoot = new object();
         static readonly HashSet<Assembly> CachedAssemblies = new HashSet<Assembly>();
         static readonly Dictionary<Type, string> CodeByType = new Dictionary<Type, string>();
-        static readonly Dictionary<string, Type> TypeByCode = new Dictionary<string, Type>();
+        static readonly Dictionary<string, List<Candidate>> CandidatesByCode = new Dictionary<string, List<Candidate>>();
+
+        sealed class Candidate {
+            public readonly Type Type;
+            public readonly int Rank;
+
+            public Candidate(Type type, bool declaresCode) {
+                Type = type;
+                // A concrete type always beats an abstract one. Among equals, a type that carries
+                // the attribute itself beats one that only inherits it.
+                Rank = (type.IsAbstract ? 0 : 2) + (declaresCode ? 1 : 0);
+            }
+        }
 
         /// <summary>
         ///   Gets the type code from type.
@@ -40,7 +53,10 @@
         /// </summary>
         /// <param name="baseType">Type to search attributes of (may be from different assembly)</param>
         /// <param name="code">Type code</param>
-        /// <returns>Type</returns>
+        /// <returns>Type assignable to baseType that has this code</returns>
+        /// <exception cref="ArgumentException">
+        ///   The code is unknown, or known only for types that do not fit baseType.
+        /// </exception>
         public static Type GetTypeFromCode(Type baseType, string code) {
             lock(SyncRoot) {
                 // Only the base type's assembly is scanned here. A subclass declared in another
@@ -48,12 +64,32 @@
                 // GetCodeFromType call.
                 EnsureAssemblyCached(baseType);
 
-                Type result;
-                if(!TypeByCode.TryGetValue(code, out result)) {
+                List<Candidate> candidates;
+                if(!CandidatesByCode.TryGetValue(code, out candidates)) {
                     throw new ArgumentException(string.Format("Type code \"{0}\" is unknown", code), "code");
                 }
-                return result;
+
+                Candidate best = FindBestCandidate(baseType, candidates);
+                if(best == null) {
+                    throw new ArgumentException(string.Format("Type code \"{0}\" does not belong to any known type assignable to {1}",
+                        code, baseType.FullName), "code");
+                }
+                return best.Type;
             }
+        }
+
+        static Candidate FindBestCandidate(Type baseType, List<Candidate> candidates) {
+            Candidate best = null;
+            foreach(var candidate in candidates) {
+                if(!baseType.IsAssignableFrom(candidate.Type)) {
+                    continue;
+                }
+                // On equal rank the type registered last wins.
+                if(best == null || candidate.Rank >= best.Rank) {
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         static void EnsureAssemblyCached(Type type) {
@@ -68,9 +104,9 @@
                     return;
                 }
 
-                // Attributes are searched with inheritance. An unmarked subclass of an attributed
-                // class therefore receives its base class's code and contends for the same
-                // TypeByCode entry.
+                // Attributes are searched with inheritance, so an unmarked subclass of an attributed
+                // class receives its base class's code. Whether a type carries the attribute itself
+                // is recorded as well, so that a lookup can prefer the marked class.
                 var attributedTypesQuery =
                     from t in assembly.GetTypes()
                     let attr =
@@ -80,13 +116,19 @@
                     where attr != null
                     select new {
                         type = t,
-                        code = attr.TypeCode
+                        code = attr.TypeCode,
+                        declared = t.IsDefined(typeof(PolymorphicJsonTypeAttribute), false)
                     };
 
                 foreach(var entry in attributedTypesQuery) {
-                    // Indexer assignment overwrites duplicates instead of throwing, so the last
-                    // type scanned with a given code wins.
-                    TypeByCode[entry.code] = entry.type;
+                    // Every type with a given code is kept in scan order. The choice between them
+                    // is made at lookup, when the base type is known.
+                    List<Candidate> candidates;
+                    if(!CandidatesByCode.TryGetValue(entry.code, out candidates)) {
+                        candidates = new List<Candidate>();
+                        CandidatesByCode.Add(entry.code, candidates);
+                    }
+                    candidates.Add(new Candidate(entry.type, entry.declared));
                     CodeByType[entry.type] = entry.code;
                 }
             }
